Every match in these tests is played on whatever level happens to be set when the menu's Ride is pressed. Only the worlds case sets it, to level 1, and it never sets it back, so later cases may quietly race on level 1 too. Level 0 of each multiplayer world is never checked for its level, sky and finish. The match helper should let a case ask for a level and fall back to level 0 otherwise. Both levels of every world should be covered, and one case should show that a level chosen for one match does not carry into the next.

The match helper Load sets up the state a match needs before it reaches the menu. It clears BikeUpgrade.IsGamePaused and sets BikeUpgrade.current_bike to 2. It then picks a world with SelectWorld, may deliver the opponent's "loaded" and presses Ride. Which level of the world gets built is decided elsewhere, by the static LevelsManager.levelToLoad, and Load never touches it. The only place that sets it is WorldsThreeToFiveLoadTheirLevelSkyAndFinish, which assigns 1 before each Load and leaves it there.

That is a gap in two ways. First, levelToLoad is a static, so it probably outlives Play.Fresh in the same way IsGamePaused and current_bike do, which is why Load resets those two. After the worlds case runs, any case that runs later in the same process races on level 1 rather than level 0. The outcome then depends on test order. Second, level 0 is never checked at all. The Race builder makes two levels per world, placed at (0, w, i), and the comment there puts the finish at (200, w, i). Yet only Levels[1] of each package is asserted to be instantiated with its skybox and finish.

The ordering problem is masked by the numbers. Take RacingSendsThisBikeAndMovesOpponentAndPointers on world 3. With level 0 the finish is (200, 3, 0), and with level 1 it is (200, 3, 1). The distance is 180 in both cases, since the worlds case asserts 180 for a finish of (200, w, 1) and a start at x 20. So the pointer maths gives the same -250 and 0 whichever level was left behind, and nothing would flag the leak. That is exactly why it should be pinned down explicitly rather than relied upon.

The wanted option is a level argument on Load, defaulting to 0, that Load writes into LevelsManager.levelToLoad alongside the other per-match resets. I add it as a third optional parameter after opponentFirst. The existing calls, Load(), Load(w) and Load(opponentFirst: true), keep compiling and keep their meaning, except that they now always get level 0 instead of whatever was left over. Putting the assignment in Load rather than in each test's setup follows the pattern the helper already uses for the pause flag and the bike. The existing worlds case sets levelToLoad before Load and still gets Levels[1], so SelectWorld evidently does not overwrite it. Setting it at the top of Load, before SelectWorld, therefore works the same way.

I considered leaving the option out and simply adding a reset to 0 at the end of the worlds case. That fixes the leak only as long as every future case that changes the level remembers to undo it. It also does nothing for level 0 coverage. A parameter makes the level part of the match's description, just as world and opponentFirst already are.

The worlds case then becomes a loop over worlds 3, 4 and 5 and, inside that, levels 0 and 1. Each round starts with Play.Fresh, turns fog on and calls Load(w, level: i). It looks up MultiPlayerWorldList[w - 3].Levels[i] and checks that its clone exists, that its SkyBox is the render skybox, that fog is off and that Level_obj[0] is active. After one frame it checks FinalPosition against (200, w, i) and distance against 180. For world 4, level 0 that means a clone of "MP40", the "Sky40" material, and a finish of (200, 4, 0) with distance 180. Level 1 gives "MP41", "Sky41" and (200, 4, 1), still with distance 180. The comment about levelToLoad picking Levels[1] no longer holds as written, so it is reworded to say that Load's level picks Levels[i].

A further case checks the carry-over directly. It loads world 4 on level 1, sees the "MP41" clone, and after a frame sees a finish of (200, 4, 1). It then goes home the same way ConnectingWaitsForTheOpponentThenStartsTheCountdown does, with GoHome and two frames. It loads world 4 again without a level and expects the "MP40" clone and a finish of (200, 4, 0) with distance 180. The clone names follow from the Race builder naming each prefab "MP" + w + i, and the worlds case already finds clones by the prefab name plus "(Clone)". Under the present helper this second match would inherit level 1 and show (200, 4, 1). With the new default it shows (200, 4, 0).

I deliberately assert only that the level 0 clone exists on the second match. I do not assert that the level 1 clone is gone. Whether the old race scene's objects are destroyed by the reload probably holds, but that is a question about scene loading and not about level choice. The finish position already tells the two levels apart, because they differ in z.

Two comments also need mending. The header now says that Load picks a world and one of its levels, with level 0 unless a case asks otherwise. The Race builder's note on the level position gains a hint that the i there is what Load's level selects. That keeps the link between the builder and the helper readable without looking up LevelsManager.

No check is loosened. Every assertion the worlds case made for level 1 is still made for level 1, and the same assertions are now also made for level 0. The remaining cases keep their expected values: with level 0 their distance after a frame is still 180 and their pointer positions are unchanged. The only thing they lose is the dependence on which case happened to run before them.

@@ -1,7 +1,8 @@
 /*
  * Plays multiplayer matches from the menu into the race. Race builds the race scene with a map,
  * two pointers, start text, an inactive opponent bike, and three worlds of two levels each. Load
- * picks a multiplayer world on the menu, presses Ride and returns the race's BikeUpgrade. Messages
+ * picks a multiplayer world and one of its levels (level 0 unless a case asks otherwise) on the
+ * menu, presses Ride and returns the race's BikeUpgrade. Messages
  * go through RealtimeMultiplayer: Outbox holds what this side sent and DeliverFromOpponent feeds
  * in the opponent's. That lets each case put the opponent's "loaded" before or after Ride, then
  * check the countdown, position sending, map pointers and world loading.
@@ -42,6 +43,7 @@
             Levels = new[] { 0, 1 }.Select(i =>
             {
                 var level = Scenes.LevelPrefab("MP" + w + i);
+                // Load's level argument selects i.
                 level.transform.position = new Vector3(0, w, i); // finish at (200, w, i)
                 return new MultiPlayerWorlds { Level = level, SkyBox = new Material { name = "Sky" + w + i } };
             }).ToArray()
@@ -49,12 +51,14 @@
     }
 
     // From the menu (DemoGUI and the loading screen kept from the first scene): a multiplayer world's button, then Ride.
-    static BikeUpgrade Load(int world = 3, bool opponentFirst = false)
-    {
-        // Each Load clears the pause flag and picks bike 2. The first scene is loaded only when
+    static BikeUpgrade Load(int world = 3, bool opponentFirst = false, int level = 0)
+    {
+        // Each Load clears the pause flag, picks bike 2 and sets the level to load, so a level
+        // chosen for one match never carries into the next. The first scene is loaded only when
         // the menu is not already up, so a second Load after Home uses the menu reached through
         // GoHome.
         BikeUpgrade.IsGamePaused = false; BikeUpgrade.current_bike = 2;
+        LevelsManager.levelToLoad = level;
         Host.Scene(Scenes.Race, Race);
         if (Application.loadedLevelName != Scenes.Menu) { Host.LoadScene(Scenes.First); Host.Run(3); }
         Menu_BikeMaster.instance.selectMultiPlayerWorldRef.SelectWorld(world);
@@ -170,24 +174,42 @@
     public void WorldsThreeToFiveLoadTheirLevelSkyAndFinish()
     {
         foreach (int w in new[] { 3, 4, 5 })
-        {
-            Play.Fresh();
-            // levelToLoad 1 picks Levels[1] in world w's package, which sits at index w - 3. Fog
-            // is switched on first so that the load turning it off can be seen.
-            LevelsManager.levelToLoad = 1;
-            RenderSettings.fog = true;
-            var b = Load(w);
-            var lm = Play.Find<LevelsManager>("LevelsManager");
-            var level = lm.MultiPlayerWorldList[w - 3].Levels[1];
-            Assert.NotNull(GameObject.Find(level.Level.name + "(Clone)"));
-            Assert.Same(level.SkyBox, RenderSettings.skybox);
-            Assert.False(RenderSettings.fog);
-            Assert.True(lm.Level_obj[0].activeSelf);
-            Host.Frame();
-            // After one frame the finish becomes the level's (200, w, 1), so the distance is 200 -
-            // 20 = 180 in every world.
-            Assert.Equal(new Vector3(200, w, 1), b.FinalPosition);
-            Assert.Equal(180, b.distance);
-        }
+            foreach (int i in new[] { 0, 1 })
+            {
+                Play.Fresh();
+                // Load's level i picks Levels[i] in world w's package, which sits at index w - 3.
+                // Fog is switched on first so that the load turning it off can be seen.
+                RenderSettings.fog = true;
+                var b = Load(w, level: i);
+                var lm = Play.Find<LevelsManager>("LevelsManager");
+                var level = lm.MultiPlayerWorldList[w - 3].Levels[i];
+                Assert.NotNull(GameObject.Find(level.Level.name + "(Clone)"));
+                Assert.Same(level.SkyBox, RenderSettings.skybox);
+                Assert.False(RenderSettings.fog);
+                Assert.True(lm.Level_obj[0].activeSelf);
+                Host.Frame();
+                // After one frame the finish becomes the level's (200, w, i), so the distance is
+                // 200 - 20 = 180 in every world and level.
+                Assert.Equal(new Vector3(200, w, i), b.FinalPosition);
+                Assert.Equal(180, b.distance);
+            }
+    }
+
+    [Fact]
+    public void ALevelChosenForOneMatchDoesNotCarryIntoTheNext()
+    {
+        Play.Fresh();
+        var b = Load(4, level: 1);
+        Assert.NotNull(GameObject.Find("MP41(Clone)"));
+        Host.Frame();
+        Assert.Equal(new Vector3(200, 4, 1), b.FinalPosition);
+
+        // Home, and a second match that asks for no level plays level 0 again.
+        GameController.Instance.levelFailPage.GoHome(); Host.Frame(); Host.Frame();
+        b = Load(4);
+        Assert.NotNull(GameObject.Find("MP40(Clone)"));
+        Host.Frame();
+        Assert.Equal(new Vector3(200, 4, 0), b.FinalPosition);
+        Assert.Equal(180, b.distance);
     }
 }
